If the service is stopped while start-up is still running (for example while the config files are being refreshed or the plugin sign-in is in progress), the start-up thread carries on after OnStop has finished. It marks the service as running again and starts the FTP folder watcher threads, which are foreground threads. It also starts the file watchers and timers, including the daily restart. The process can then stay alive doing work after the service control manager reports it stopped. A stop should make start-up give up and start nothing further. The stop should also still complete promptly.

Start-up is pushed onto a background thread in OnStart. That thread waits for SQL Server, refreshes the config files and signs into the plugin. After that it sets IsServiceRunning to true and starts the rest of the service one piece at a time: the hot-folder thread, the connect.ini watcher, the 50-second timer, the version watcher, the FTP site and its four folder watcher threads, the scan server and the license timer. OnStop runs independently of all this. It sets IsServiceRunning to false, turns off the two file watchers and disposes the two timers. It never tells the start-up thread anything and never waits for it.

This leaves a window. Suppose a stop arrives while the start-up thread is inside the config step, say in UpdateSIMSVersionWinService or the plugin sign-in. OnStop sets IsServiceRunning to false. It disables connectFileWatcher and versionUpdateFileWatcher and disposes them, though neither has been configured yet. Its attempts to dispose timer and timerLicenseCheck hit null references, and the try blocks swallow those. OnStop then returns. The start-up thread knows nothing of this and keeps going. It sets IsServiceRunning back to true. It tries to configure the disposed watchers, which most likely throws and gets logged. It creates the 50-second timer after the only place that would ever dispose it has already run. It then starts the four FTP watcher threads.

Those watcher threads do not set IsBackground, so they are foreground threads. As far as I know of the program, Watcher loops while FileProcessService.IsServiceRunning is true. So the stop has been undone. ServiceBase.Run has returned, but the process probably cannot exit, because four foreground threads are looping on a flag that is true again. The timer keeps ticking too. At 05:00 TimerTick calls RestartService. Its net stop fails because the service is already stopped, and the & makes the shell run net start anyway. That launches a second process while the orphaned one is still alive.

The SQL wait loop has a related weakness. It calls Thread.Sleep(60000) between attempts, so a stop during an outage goes unnoticed for up to a minute. If SQL Server comes back during that minute, start-up runs the whole sequence after the stop. MonitorHotFolder has the same shape. It sleeps 60 seconds between tries and never looks at whether the service is stopping.

What I want is a stop signal that OnStop raises and that start-up honours. A plain bool would show when a stop has happened, but it cannot wake a thread that is asleep. A ManualResetEvent does both jobs. WaitOne(0) is a cheap check, and WaitOne(60000) stands in for Thread.Sleep(60000) but returns true as soon as the event is set. So I am adding a stopEvent field, an IsStopRequested helper that returns stopEvent.WaitOne(0), and a resettable event. OnStart calls Reset before launching the thread, so a second start in the same process does not see a stale stop.

The start-up thread gets checkpoints that return early when a stop has been requested. The SQL loop checks at the top of each pass, and on failure it returns if the 60-second wait ended because of the signal. The next checkpoint comes straight after the trial call and before the config files are touched. I leave the trial call itself exactly as it is. Another checkpoint sits right before IsServiceRunning is set to true, which is the line that actually brings the watchers back to life. There is one before the FTP section, since that is where the foreground threads begin, and one before the scan server. I am not adding a check to the license-timer block. It comes right after the scan-server checkpoint, and the wait in OnStop described next covers it. Every return lands inside the using over the SqlConnection, so the connection is still disposed.

Checkpoints by themselves still leave a race. Start-up could pass a check just before OnStop runs and create a timer just after OnStop has disposed the field. To close that, OnStop now sets the event first and then joins the start-up thread for a limited time. While that join is pending, the thread either reaches its next checkpoint and returns, or it finishes normally. Either way, anything it created exists before the teardown that follows, so the teardown disposes it. Only after the join does OnStop set IsServiceRunning to false. That ordering means the start-up thread can no longer flip the flag back afterwards. I could have put a lock around every start step and the teardown instead, but that would mean wrapping the license-timer block and every other block in it. The join gets the same result with much less disturbance.

The join is bounded at 15 seconds, held in StartupStopWait, so OnStop cannot hang the service control manager. That matters because the config step calls out to the file system and the plugin, and either could stall. If the join times out, OnStop carries on with the teardown. The start-up thread is background, so it does not hold the process open. Once it does reach the checkpoint before IsServiceRunning, it returns without setting the flag. A tiny window remains between that check and the assignment, but it is a single instruction. A long call blocking there is what made the old race reachable, and that can no longer happen. I guard the join with an IsAlive and null check and wrap it in a try, which matches the style OnStop already uses for every resource.

MonitorHotFolder gets the same treatment. Its loop checks for a stop at the top of each pass and again before starting each subfolder watcher. Its 60-second sleep becomes a wait on the event that returns when signalled. Any watcher it had already started before the stop sees IsServiceRunning go false and probably ends its loop. I am not joining this thread. It is background, and with the new checks it can at worst start one watcher thread that exits as soon as it reads the flag.

Here is an example under the present lines. The SQL connection opens at 10:00:00 and the config step runs for several seconds. An admin stops the service at 10:00:02. OnStop returns immediately. At about 10:00:05 IsServiceRunning becomes true, the FTP watchers start, the 50-second timer is created, and the process lives on. Under the new lines, OnStop sets the event at 10:00:02 and waits. The config step finishes around 10:00:05 and the checkpoint before IsServiceRunning returns. The join completes, and OnStop sets the flag to false and tidies up. Nothing is running, and the process can exit. In a second example SQL Server is down at stop time. Today the thread stays in Thread.Sleep for up to 60 more seconds and might then run the whole of start-up. Now WaitOne returns true at once and the thread returns from inside the using.

Behaviour when there is no stop is unchanged. IsStopRequested is false at every checkpoint. WaitOne(60000) on an event nobody sets waits the full minute, just as the sleep did. The 15-minute throttle in both loops still counts the same one-minute failures. IsServiceRunning still keeps its public static shape, which Watcher and the test helper both read. The restart path is unaffected as well: net stop calls OnStop, and by then the start-up thread has long finished, so the join returns at once.

Several comments now describe things that are no longer true, so I will fix them. These are the class header's line that OnStop only turns off the watchers and timers, the IsServiceRunning summary, the OnStart remark that the SQL wait runs without limit, the SQL loop's "for as long as it takes", and the OnStop comment about what is left running. A test should cover three cases. First, stopping while start-up is blocked leaves IsServiceRunning false after OnStop returns and after start-up returns. Second, a stop during the SQL wait ends the start-up thread well within a minute. Third, a normal start still sets IsServiceRunning to true.

@@ -5,7 +5,9 @@
  * threads, file watchers, an FTP site, a scan server, and two timers. connectionString is written
  * by the start-up thread before any of these start and is read by all of them afterwards.
  * Scheduled and triggered restarts are done by launching a separate shell that stops and starts
- * the service, and OnStop only turns off the watchers and timers.
+ * the service. OnStop signals the start-up and hot-folder threads to give up, waits briefly for
+ * start-up to finish so it cannot start anything afterwards, and then turns off the watchers and
+ * timers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
         private FileSystemWatcher versionUpdateFileWatcher;
         /// <summary>
         /// Static, so it is shared by every instance. It is set to true by the start-up thread
-        /// after the config step, even if that step failed, and set back to false in OnStop.
+        /// after the config step, even if that step failed, unless a stop has already been
+        /// requested. OnStop sets it back to false once start-up has finished or given up.
         /// </summary>
         public static bool IsServiceRunning;
         private Thread startupThread;
+        /// <summary>
+        /// Signalled by OnStop. The start-up and hot-folder threads wait on it instead of sleeping,
+        /// so a stop wakes them at once, and they check it before starting anything new.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long OnStop waits for the start-up thread to reach a check point and return.
+        /// </summary>
+        private static readonly TimeSpan StartupStopWait = TimeSpan.FromSeconds(15);
         /// <summary>
         /// Stays null if start-up never reaches its creation. OnStop disposes it inside a try block
         /// for that reason.
@@ -63,11 +75,22 @@
         protected override void OnStart(string[] args)
         {
             // A background thread does not keep the process alive. The SQL wait loop inside it can
-            // run without limit without holding up the service control manager's start request.
+            // run until SQL Server answers or a stop is requested, without holding up the service
+            // control manager's start request.
+            stopEvent.Reset();
             startupThread = new Thread(new ThreadStart(this.StartupThread));
             startupThread.Name = "Startup Thread";
             startupThread.IsBackground = true;
             startupThread.Start();
+        }
+
+        /// <summary>
+        /// True once OnStop has been called. Checked by the start-up thread between steps so that
+        /// nothing is started after the service has been asked to stop.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return stopEvent.WaitOne(0);
         }
 
         private void StartupThread()
@@ -95,10 +118,15 @@
                 SqlConnection con = new SqlConnection(connectionString);
                 using (con)
                 {
-                    // Retries the open once a minute for as long as it takes. The break leaves the
-                    // loop as soon as Open succeeds, so the sleep runs only after a failure.
+                    // Retries the open once a minute until it succeeds or a stop is requested. The
+                    // break leaves the loop as soon as Open succeeds, so the wait runs only after a
+                    // failure. The wait ends early when OnStop signals, and start-up then returns
+                    // without starting anything.
                     while (!sqlOpen)
                     {
+                        if (IsStopRequested())
+                            return;
+
                         try
                         {
                             con.Open();
@@ -107,7 +135,8 @@
                         }
                         catch
                         {
-                            Thread.Sleep(60000);
+                            if (stopEvent.WaitOne(60000))
+                                return;
                         }
 
                         
@@ -124,6 +153,11 @@
 
                     //Check if trial is running
                     ServiceUtils.ActivateTrial(connectionString);
+
+                    // A stop requested while the connection was opening ends start-up here, before
+                    // the config files are touched.
+                    if (IsStopRequested())
+                        return;
 
                     string executionPath = ServiceUtils.ReturnExecutionFolder();
                     // Stays empty when DemoMode is true, and the version watcher further down is
@@ -175,6 +209,10 @@
                     }
 
                     //Inform monitor thread that process has started
+                    // Skipped if OnStop has already run, so watcher threads do not see the service
+                    // as running after it was stopped and keep the process alive.
+                    if (IsStopRequested())
+                        return;
                     IsServiceRunning = true;
 
                     //Monitor hot folder
@@ -235,6 +273,11 @@
                         ServiceUtils.ErrorLog("Service_OnStart (SIMS Version update File Watcher) : " + ex.Message);
                     }
 
+
+                    // The FTP watcher threads below are foreground threads, so none may start once
+                    // a stop has been requested.
+                    if (IsStopRequested())
+                        return;
 
                     //Start up FTP Service
                     string VDir = ServiceUtils.GetValueFromConfig("FTPPath", @"C:\inetpub\ftpdmsa");
@@ -298,6 +341,9 @@
                         ServiceUtils.ErrorLog("Service_OnStart (FTP Watcher) : " + ex.Message);
                     }
 
+                    if (IsStopRequested())
+                        return;
+
                     //Start KM Server
                     try
                     {
@@ -345,6 +391,9 @@
 
                 while (!Success)
                 {
+                    if (IsStopRequested())
+                        return;
+
                     try
                     {
                         // HotFolder is read again on each attempt, so fixing the setting takes
@@ -352,6 +401,9 @@
                         // thread, not the hot folder itself.
                         foreach (string directory in Directory.GetDirectories(Utils.GetParam("HotFolder", "", connectionString)))
                         {
+                            if (IsStopRequested())
+                                return;
+
                             try
                             {
                                 Thread thrWatch = new Thread(new Watcher(directory).StartWatch);
@@ -378,8 +430,9 @@
                     }
 
                     // Reached only when no watcher started, because success breaks out of the loop
-                    // first.
-                    Thread.Sleep(60000);
+                    // first. The wait ends early when OnStop signals, and the thread then returns.
+                    if (stopEvent.WaitOne(60000))
+                        return;
 
                     // Same 15-minute throttle as the SQL wait loop, so a missing hot folder is
                     // reported about four times an hour.
@@ -473,8 +526,23 @@
 
         protected override void OnStop()
         {
-            // Only the two file watchers and two timers are shut down here. Watcher threads, the
-            // FTP site and the scan server are left running.
+            // Wakes the start-up and hot-folder threads and tells them to start nothing more.
+            stopEvent.Set();
+
+            // Gives the start-up thread a chance to reach a check point and return, so it cannot
+            // set IsServiceRunning or create a watcher or timer after the teardown below. A thread
+            // that is stuck past the wait is left to finish on its own.
+            try
+            {
+                if (startupThread != null && startupThread.IsAlive)
+                    startupThread.Join(StartupStopWait);
+            }
+            catch
+            { }
+
+            // Only the two file watchers and two timers are shut down here. Watcher threads that
+            // were already started watch only while IsServiceRunning is true; the FTP site and the
+            // scan server are left running.
             IsServiceRunning = false;
 
             //Tidy up
